When the server pushes a task list that changes the status of a daily or seven-day task, the stored task is updated but only the navigation red dots refresh. The dots outside the navigation should refresh too, so players do not see stale reward hints.

The push branch handles two kinds of entries. Main tasks, those with subType 0, go through FillList and replace taskList. For every other entry the loop looks up the held task and copies pushed.status onto it. After that the branch raises TASK_DELETE_BACK and CheckNavUpdate, whatever the loop did. CheckNavUpdate suits the main list, but nothing announces that a daily or seven-day status has moved. MainSceneWnd feeds its UP_DAILYTASK notice from CheckDailyTaskUpdata, so that number is probably re-read only when something prompts it. The data is then right while the dot on screen is old.

The signal I want is CheckNotNavUpdate, the counterpart of CheckNavUpdate for dots outside the navigation. I still have to check that the main scene's observer of it covers the seven-day dot as well as the daily one. Raising it on every push would be shorter, but a push that carries only main tasks gives those dots nothing new to show. Instead I let the loop remember whether any held status really changed and notify on that. Asking the server for the daily list again would also refresh the dot, but it costs a round trip for a status the client has just received.

Take a held daily task with taskID 5 and status 1, and a push naming it with subType 1 and status 2. Today the held status becomes 2 and only TASK_DELETE_BACK and CheckNavUpdate go out. With the change the status still becomes 2, and CheckNotNavUpdate follows those two. If the push repeats status 1, the held task stays as it is and the two existing notifications go out alone, as they do now.

An id held in no list is still ignored and does not count as a change. Several changed tasks in one push lead to a single extra notification, sent after the loop so that observers count finished data. A test should pin down the changed status, the repeated status, the unknown id and a push of main tasks only, checking in each case which notifications appear and that the existing two keep their order.

@@ -152,20 +152,30 @@
             NGNtyTaskList nty = Read<NGNtyTaskList>(data);
             // The push carries the main tasks (subType 0), and a daily or seven-day task it names sets the one held.
             FillList(taskList, nty.taskList.FindAll(t => t.subType == 0));
+            // Becomes true once a held task takes a new status from the push; a push of main tasks
+            // alone leaves it false.
+            bool heldChanged = false;
             foreach (NGTTaskItem pushed in nty.taskList)
             {
                 // Main tasks are skipped because FillList has just stored them. Example: a pushed
                 // item with subType 1 and taskID 5 that sits in dailyTaskList has its status
                 // copied onto the held item; an id held nowhere is ignored and is not added.
                 NGTTaskItem item = pushed.subType != 0 ? FindTask(pushed.taskID) : null;
-                if (item != null)
+                if (item != null && item.status != pushed.status)
                 {
                     item.status = pushed.status;
+                    heldChanged = true;
                 }
             }
             isRecvTaskData = true;
             SendNotification(NOTIFICATION.TASK_DELETE_BACK);
             SendNotification((int)NOTIFY_ID_DEFINE.ID.CheckNavUpdate);
+            // The daily and seven-day dots lie outside the navigation, so CheckNavUpdate does not
+            // cover them; they are refreshed only when one of their tasks changed.
+            if (heldChanged)
+            {
+                SendNotification((int)NOTIFY_ID_DEFINE.ID.CheckNotNavUpdate);
+            }
         }
         else if (notification.ID == (int)NET_ID_DEFINE.ID.AckDailyTasks)
         {
